The options form holds each manufacturer value twice: as a public string such as manCity, and as the Text of a public text box such as textBoxXManCity. Assigning the string leaves the box showing the old value, so the form can display one licence number, address or EIN while holding another. Once the boxes exist, assigning any of the eight strings should show that value in its box, except that a box the user is typing in must keep its text. Names, types and null starting values must stay, and typed text still reaches the strings only when code stores it.

The form exposes eight manufacturer strings, manFFL, manTradeName, manStreet1, manStreet2, manCity, manState, manZip and manEIN, as plain public fields. It also exposes a public text box for the same items, from textBoxXManFFL through to textBoxXEIN. The comments beside both groups admit the consequence: code holding the form can reach either copy, and nothing keeps the two together.

The cause is simply that a field assignment is a bare store. When code writes manCity, the form gets no chance to react, so whoever assigns the string also has to remember the matching box. Forgetting once is enough to leave the screen and the stored value in disagreement, and no exception marks the moment it happens. For a licence number or an EIN that is an unpleasant kind of error, because the user trusts what the box shows.

Take manCity holding "Boise" with textBoxXManCity also showing "Boise". Today, assigning "Tulsa" to manCity changes the string and nothing else, so the box goes on showing "Boise". With the new behaviour the same assignment stores "Tulsa" and, provided the user is not in that box, sets its Text to "Tulsa" as well.

The smallest cure is to turn the eight fields into properties with the same names and the same string type. The setter stores the value and then passes it to one shared helper along with the matching box. Ordinary reads and assignments are written exactly as before, so source that uses the form this way should not need touching. The stored values move into eight private fields beside the form's other private strings.

I considered the opposite design, where the getter reads the text box and the stored string disappears. That gives a single source of truth, but it changes what a read means: an untouched value would come back as an empty string instead of null, and half-typed text would leak out before anything had accepted it. Code elsewhere in the form probably compares the stored string with the box to see whether the user changed something, and that comparison would never find a difference again. So reads keep returning the last value assigned.

For the same reason I am not making typing flow into the strings. Deciding when typed text becomes the manufacturer value is a matter for whatever code saves or validates it, and the declarations give no basis for moving that moment. The comments on the text boxes and on the EIN box should say this plainly, since their present wording, that nothing links the two, becomes half wrong.

Pushing a value into a box carries one real hazard. Suppose some handler stores a trimmed copy of the text on each keystroke. A user typing "Salt Lake" reaches "Salt " with a trailing space, the handler assigns "Salt", and a naive setter would write "Salt" back and swallow the space. The helper therefore leaves a box alone while ContainsFocus is true. The text under the user's cursor is newer than anything code is assigning, so it deserves to win.

The price of that rule is that a value assigned while its own box has focus is stored but not shown, and the helper does not come back to it when focus leaves. I accept this. The alternative is a deferred update that could overwrite what the user has just finished typing, which is worse than a box that still shows their own text.

The helper also compares before it writes. If textBoxXManZip already shows "83702" and manZip is assigned "83702", Text is not touched, so this path gives no reason for a change notification. That matters for code that assigns the string and then sets the box itself: the second write finds the same text already there. It also stops a handler that copies the box into the string from bouncing the value back.

Null needs care, because each string starts as null and code may assign null again. The property must keep reporting null, so the setter stores precisely what it is given. Only the display turns null into an empty string, which also makes the comparison behave: a blank box and a null value count as matching. Assigning null to manStreet2 while its box shows "Suite 4" leaves manStreet2 null and the box blank.

Assignments can also arrive before the controls are built. The text box references are null at that point, and a bare string assignment works today, so it has to keep working. The helper returns early when there is no box. It does not remember the value for later, so a string assigned that early still needs its box filled by whatever populates the form, as it does now.

Thread affinity is the other thing a plain field never cared about. Writing a string from a background thread is harmless, whereas setting Text on a control from the wrong thread is not. When InvokeRequired is true, the helper hands itself to the box's own thread with BeginInvoke and returns. I prefer that to Invoke because the assigning thread should not have to wait on the user interface. The string is stored immediately in either case, and the box catches up shortly after.

There is one source-level difference I cannot hide: a property cannot be passed by ref or out as a field can. The rest of the form and its callers need a quick check for that, and any assembly compiled separately against these members has to be rebuilt. The ribbon windows that open this form construct it and subscribe to ValueChanged on several switch buttons, none of which is affected. It also remains to be checked that no box deliberately shows a formatted version of its string, since an assignment would now replace that with the stored form.

Tests should build the form, assign a different value to each of the eight strings and check that each lands in its own box and no other, because crossing manStreet1 with manStreet2 is the easy slip in repetitive code like this. They should also pin that null reads back as null while the box goes blank, that assigning the text already shown raises no TextChanged, and that a focused box keeps its text while the string takes the new value. Finally, changing a box's Text alone should leave the string as it was.

@@ -1,8 +1,8 @@
 /*
  * OptionsForm is declared partial and derives from the DotNetBar OfficeForm, and this part holds
- * only its fields. These include a database helper built along with each form instance, an error
- * reporter and a module dictionary that start out null, three data tables, and a block of
- * manufacturer values exposed as public fields. The rest is a tree of DotNetBar and
+ * mainly its fields. These include a database helper built along with each form instance, an error
+ * reporter and a module dictionary that start out null, three data tables, and the stored
+ * manufacturer values behind a block of public properties. The rest is a tree of DotNetBar and
  * program-specific controls grouped under a SuperTabControl. Fields with no initializer keep their
  * language defaults (null, 0 or false) until code assigns them.
  */
@@ -50,6 +50,19 @@
         private string consignee;
 
         /// <summary>
+        /// These hold the manufacturer values behind the public properties of the same names. Each
+        /// one is null until its property is set.
+        /// </summary>
+        private string manFFLValue;
+        private string manTradeNameValue;
+        private string manStreet1Value;
+        private string manStreet2Value;
+        private string manCityValue;
+        private string manStateValue;
+        private string manZipValue;
+        private string manEINValue;
+
+        /// <summary>
         /// All three tables are null until assigned, so reading Rows or Columns on any of them
         /// before that throws.
         /// </summary>
@@ -81,17 +94,58 @@
         /// </summary>
         private long manFFLComplex;
         /// <summary>
-        /// These manufacturer values are public fields rather than properties. Any code holding the
-        /// form can read or overwrite them with no validation, and each string is null until set.
-        /// </summary>
-        public string manFFL;
-        public string manTradeName;
-        public string manStreet1;
-        public string manStreet2;
-        public string manCity;
-        public string manState;
-        public string manZip;
-        public string manEIN;
+        /// Any code holding the form can read or overwrite these manufacturer values with no
+        /// validation, and each string is null until set. Setting one also shows it in its text
+        /// box. Reading one returns the last value set, not what the user has typed since.
+        /// </summary>
+        public string manFFL
+        {
+            get { return manFFLValue; }
+            set { manFFLValue = value; ShowManufacturerValue(textBoxXManFFL, value); }
+        }
+
+        public string manTradeName
+        {
+            get { return manTradeNameValue; }
+            set { manTradeNameValue = value; ShowManufacturerValue(textBoxXManTradeName, value); }
+        }
+
+        public string manStreet1
+        {
+            get { return manStreet1Value; }
+            set { manStreet1Value = value; ShowManufacturerValue(textBoxXManStreet1, value); }
+        }
+
+        public string manStreet2
+        {
+            get { return manStreet2Value; }
+            set { manStreet2Value = value; ShowManufacturerValue(textBoxXManStreet2, value); }
+        }
+
+        public string manCity
+        {
+            get { return manCityValue; }
+            set { manCityValue = value; ShowManufacturerValue(textBoxXManCity, value); }
+        }
+
+        public string manState
+        {
+            get { return manStateValue; }
+            set { manStateValue = value; ShowManufacturerValue(textBoxXManState, value); }
+        }
+
+        public string manZip
+        {
+            get { return manZipValue; }
+            set { manZipValue = value; ShowManufacturerValue(textBoxXManZip, value); }
+        }
+
+        public string manEIN
+        {
+            get { return manEINValue; }
+            set { manEINValue = value; ShowManufacturerValue(textBoxXEIN, value); }
+        }
+
         /// <summary>
         /// This bool starts false.
         /// </summary>
@@ -234,8 +288,9 @@
         private LabelX labelX28;
         private LabelX labelXManFFL;
         /// <summary>
-        /// The manufacturer text boxes are public. Outside code can reach their Text alongside the
-        /// public manufacturer string fields, and nothing here keeps the two in sync.
+        /// The manufacturer text boxes are public. Setting a manufacturer string property updates
+        /// the matching box, but text typed or set here does not reach the property until code
+        /// stores it there.
         /// </summary>
         public TelvoLio.Controls.TextBoxBase textBoxXManFFL;
         private LabelX labelXManTradeName;
@@ -280,8 +335,8 @@
         private SwitchButton switchButton4;
         private LabelX labelX38;
         /// <summary>
-        /// The EIN text box is public too and sits next to the manEIN string field, with no link
-        /// between them declared here.
+        /// The EIN text box is public too and follows the manEIN property in the same one-way
+        /// manner as the other manufacturer text boxes.
         /// </summary>
         public TelvoLio.Controls.TextBoxBase textBoxXEIN;
         private LabelX labelX39;
@@ -367,5 +422,27 @@
         private TelvoLio.Options.AuctionSettings auctionSettings1;
         private LabelX labelX53;
         private TelvoLio.Controls.SwitchBoxBase switchBoxBase5;
+
+        /// <summary>
+        /// Shows a manufacturer value in its text box, with null shown as empty text. Nothing
+        /// happens before the box is created, and a box the user is typing in keeps its text.
+        /// </summary>
+        private static void ShowManufacturerValue(TelvoLio.Controls.TextBoxBase textBox, string value)
+        {
+            if (textBox == null)
+            {
+                return;
+            }
+            if (textBox.InvokeRequired)
+            {
+                textBox.BeginInvoke(new Action<TelvoLio.Controls.TextBoxBase, string>(ShowManufacturerValue), textBox, value);
+                return;
+            }
+            string text = value ?? string.Empty;
+            if (!textBox.ContainsFocus && textBox.Text != text)
+            {
+                textBox.Text = text;
+            }
+        }
     }
 }
